The level page always shows the "High Score" title and a value, even for a level the player has never finished. For an untouched level this reads as a high score of 0, which looks like a real result and clutters the page. I want an option on the level page to hide the high score title and value while a level has no recorded score, and to show them again as soon as a level with a score is selected. It must be off by default so existing pages look exactly as they do now.

The page's `Update` waits until the play button's `LoadLevelScript` points at a new `LevelInfo`. It then writes `highScoreObtained.ToString()` into the high score label, the level name into the title label, and recolours the three star sprites. The `highScoreTitle` object is wired up as a public field, and the level selection scene fills it with a "High Score" label, but nothing here ever reads it. Title and value are therefore always visible. For a level the player has not beaten, the page shows "High Score" above a "0", which looks like a result rather than a missing one.

The fix belongs in this class, because it already decides what the page shows for the selected level. I am adding a public bool, `hideHighScoreWhenNone`, that defaults to false. It shows up in the inspector and can be set from scene-building code, just as the colours are. When it is on and the selected level has no score above zero, both the title and the value object are deactivated. When a level with a score is selected, they are activated again.

One approach the code suggests is to put a `SetActive` pair inside the existing "new level info" branch. I don't want that. With the option off, that branch would call `SetActive(true)` on the label and title every time the level changes, and it would override anyone who had hidden those objects for their own reasons. That is a behaviour change the option's default must not cause. So I track a private `highScoreHidden` flag and only call `SetActive` when the desired state differs from what this script last applied. With the option off, the desired state is always "not hidden", which matches the flag's initial false, so the script never touches either object. That keeps existing pages identical.

I am also running the visibility check every frame while a level is selected, in a small method called at the end of `Update`, not only when the level changes. The reason is that the option can then be flipped at runtime and the page reacts at once. The check is a comparison of two bools, so the per-frame cost is negligible. The text assignment stays where it is, so the label still gets the score string as before, even while hidden.

"No high score" means `highScoreObtained` is not greater than zero. The field is probably numeric, given its name and the `ToString()` call. A negative sentinel, if one were ever used, is also treated as "none". I guard `highScoreTitle` against null because the class has never needed it until now, so hand-built pages may have left it unassigned. `highScoreLabel` is already required by `Awake`, so it needs no guard.

There are two edge cases. First, the `GameObject` is deactivated, not just the `UILabel`, so any background sprite under the label hides with it. Second, deactivating the label does not stop this script, since the script lives on the page and not on the label. Switching back to a played level therefore re-enables both objects on the next frame.

Some examples with the option on. A level with `highScoreObtained` 0 shows "High Score" and "0" today; with the change, both objects go inactive and the label text is still set to "0". Moving to a level with 1200 sets the text to "1200", and because hidden is now false while the flag is true, both objects are set active. With the option left off, both levels render exactly as they do today.

A test should pin down three things. With the default, `SetActive` is never called on either object, including when they were made inactive externally. With the option on, a zero-score level hides both and a scored level restores both. Turning the option off while a zero-score level is showing brings the row back on the next `Update`.

@@ -15,12 +15,16 @@
     //game object colors whether star is obtained or not
     public Color starCompleteColor;
     public Color starNotCompleteColor;
+    //when true, the high score title and value are hidden for levels that have no high score yet.
+    public bool hideHighScoreWhenNone = false;
     //ui label to populate for the high score for that level.
     private UILabel highScoreUILabel;
     //ui label to populate for the name of level (updates with language too).
     private UILabel levelTitleUILabel;
     //var used to check the we are updating the player's upon selecting a new high score.
     private LevelInfo referenceLevelInfo;
+    //tracks whether this script has hidden the high score objects, so they are only toggled on a real change.
+    private bool highScoreHidden;
     //script for the button to find out what level the player levelpage got assigned.
     private LoadLevelScript levelLoadScript;
     //references to ui sprites to fade them for star info. 
@@ -65,5 +69,28 @@
             star3sprite.color = referenceLevelInfo.star3obtained ? starCompleteColor : starNotCompleteColor;
             star3sprite.MarkAsChanged();
         }
+        //keep the high score row in line with the option, even if it is changed while this page is showing.
+        if (referenceLevelInfo != null)
+        {
+            ApplyHighScoreVisibility();
+        }
+    }
+
+    //shows or hides the high score title and value depending on the option and the selected level's score.
+    void ApplyHighScoreVisibility()
+    {
+        //a level counts as having no high score when nothing above zero has been recorded.
+        bool hide = hideHighScoreWhenNone && !(referenceLevelInfo.highScoreObtained > 0);
+        if (hide == highScoreHidden)
+        {
+            return;
+        }
+        //the title is optional, so only toggle it when one has been assigned.
+        if (highScoreTitle != null)
+        {
+            highScoreTitle.SetActive(!hide);
+        }
+        highScoreLabel.SetActive(!hide);
+        highScoreHidden = hide;
     }
 }
